The row-based GetCell is harder to read than its job warrants: the real lookup sits inside a null check whose fallback comes last, and the same long qualified type name is written out twice. Make it read straight through, with results and scrolling behaviour unchanged for callers.

GetCell wraps its whole body in a check that row is not null, and only after that block does a reader learn that a missing row yields null. Inside, the search for the cells presenter appears twice, once before and once after scrolling, and each time the type argument is spelled with its full System.Windows.Controls.Primitives prefix. The prefix is longer than the type name itself, so the simple idea of looking, scrolling and looking again gets buried.

I want the null row handled first with an immediate return, leaving the lookup at the top level of the method. Importing the Primitives namespace next to the Controls one lets both searches name DataGridCellsPresenter directly. I considered folding the two searches into a helper or a loop, but the second search only makes sense after ScrollIntoView, and two short calls around that step show the order better than another layer would. The import only affects name resolution in this file, and the types used in this method keep their meaning.

Behaviour has to stay exactly as it is. With row null and column 0, the present code skips the block and returns null; the new code returns null at the first check, and the grid is untouched either way. With a row whose presenter is absent at first and column 2, both versions scroll to row.Item and grid.Columns[2], search again, and ask the presenter's generator for the container at index 2. If the presenter exists from the start, neither version scrolls.

One edge stays open on purpose: if the second search also finds nothing, dereferencing presenter still throws. Returning null there would change what callers get, which is a separate decision. A test should pin down the null row result, and that a row with a presenter returns its cell without scrolling; the scrolling path probably needs a grid in a real window.

@@ -6,6 +6,7 @@
  * tree for its cells presenter.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Utilities.WPF
@@ -45,19 +46,17 @@
 
 		public static DataGridCell GetCell( this DataGrid grid, DataGridRow row, int column )
 		{
-			if( row != null )
+			if( row == null )
+				return null;
+
+			var presenter = GetVisualChild<DataGridCellsPresenter>( row );
+			if( presenter == null )
 			{
-				var presenter = GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(row);
-				if (presenter == null)
-				{
-					grid.ScrollIntoView( row.Item, grid.Columns[column] );
-					presenter = GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(row);
-				}
-
-				return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex( column );
+				grid.ScrollIntoView( row.Item, grid.Columns[ column ] );
+				presenter = GetVisualChild<DataGridCellsPresenter>( row );
 			}
 
-			return null;
+			return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex( column );
 		}
 
 
